SwapChainDescription quietly turns negative sizes and counts into huge unsigned values when it builds the native swap chain description. A width of -1 reaches native code as 4294967295, and the failure that follows is hard to trace back to its cause. Negative width, height, refresh-rate parts, sample count or quality and buffer count should be rejected with a clear managed error that names the offending value. Zero and positive values must keep working.

ToNative starts from a zeroed DXGI_SWAP_CHAIN_DESC and copies each managed field into it. The integer fields pass through plain (uint) casts, and the comment above them says so openly: the bits are kept and there is no range check, so a width of -1 arrives as 4294967295. Width, Height, the two RefreshRate parts, SampleDescription.Count and Quality, and BufferCount are all held as int on the managed side and unsigned on the native side. Nothing between the property setters and the native call stops a negative value, so a slip in the caller becomes a request for an absurd buffer size, sample count or buffer count. Native code then fails far from the managed line that caused it, or tries to act on the value.

The check belongs in ToNative and not in the property setters. The setters across this file are deliberately plain, and other structs in the file carry the same ints without checks. ModeDescription and SampleDescription are also used outside swap chains, for example in texture descriptions, so rejecting negatives there would change behaviour for unrelated callers. ToNative is the one place where a negative value becomes wrong, so I put the check there. I add a small private static helper on SwapChainDescription that throws ArgumentOutOfRangeException with the property path as the name, the actual value, and a message saying the native field is unsigned. I call it for each int field before the native struct is filled in. ArgumentOutOfRangeException fits because the description reaches ToNative as an argument to CreateDeviceAndSwapChain, so the caller sees an argument error that names the bad member.

I only reject values below zero. Zero has to stay legal: DXGI probably reads a zero width or height as "use the window size" and a 0/0 refresh rate as unspecified. Callers today build descriptions with a quality of 0, a count of 1 and a refresh rate of 60/1, and all of these still pass unchanged. BufferUsage and Flags stay as they are. They are enums cast to uint, and flag values may legitimately use the top bit, so a sign test on them would be wrong. The comment about the int-to-uint casts becomes false once negatives are rejected, so I rewrite it to say the casts are now lossless.

Two examples. Today a description with BufferDescription.Width of 800 and BufferCount of -2 produces a native BufferCount of 4294967294. With the check in place, ToNative throws ArgumentOutOfRangeException named "BufferCount" with actual value -2 before any native struct is built. A description with Width 0, Height 0 and a refresh rate of 0/0 gives the same zeroed native fields as before and does not throw.

A test should build a valid description and confirm that ToNative returns the same native values as today, including zeros. It should then set each of the seven int fields negative, one at a time, and assert that ArgumentOutOfRangeException is thrown with the matching parameter name and actual value. It should also check that -1 fails while 0 passes, so the boundary stays exact.

@@ -601,12 +601,21 @@
 		/// </summary>
 		internal DXGI_SWAP_CHAIN_DESC ToNative()
 		{
+			// The native fields are unsigned, so a negative value would reach native code as a
+			// huge number; reject it here instead. Zero stays legal.
+			CheckNotNegative(this.BufferDescription.Width, "BufferDescription.Width");
+			CheckNotNegative(this.BufferDescription.Height, "BufferDescription.Height");
+			CheckNotNegative(this.BufferDescription.RefreshRate.Numerator, "BufferDescription.RefreshRate.Numerator");
+			CheckNotNegative(this.BufferDescription.RefreshRate.Denominator, "BufferDescription.RefreshRate.Denominator");
+			CheckNotNegative(this.SampleDescription.Count, "SampleDescription.Count");
+			CheckNotNegative(this.SampleDescription.Quality, "SampleDescription.Quality");
+			CheckNotNegative(this.BufferCount, "BufferCount");
+
 			// Starts from a zeroed native struct and copies each field. A field added to this
 			// struct stays zero natively until it is also copied here.
 			DXGI_SWAP_CHAIN_DESC returnValue = new DXGI_SWAP_CHAIN_DESC();
 
-			// The int-to-uint casts keep the bits and no range check happens here, so a width of
-			// -1 arrives as 4294967295.
+			// Negative values were rejected above, so the int-to-uint casts below are lossless.
 			returnValue.BufferDesc.Width = (uint)this.BufferDescription.Width;
 			returnValue.BufferDesc.Height = (uint)this.BufferDescription.Height;
 			returnValue.BufferDesc.RefreshRate.Numerator = (uint)this.BufferDescription.RefreshRate.Numerator;
@@ -628,5 +637,16 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Throws when a value that the native description holds unsigned is negative.
+		/// </summary>
+		static void CheckNotNegative(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative; the native swap chain description holds it unsigned.");
+			}
+		}
 	}
 }
